Preparing an update handoff cannot be called off. Once it has begun, whoever asked for it must wait until the helper reports ready, exits, or twenty seconds run out, even if the user has already changed their mind. Let the caller abandon preparation while it is under way. Nothing further should be started, a helper already launched should be told to stand down and given a moment to leave, and the caller should see an ordinary cancellation. Callers that never cancel must notice no difference.

PrepareAsync creates the handoff, extracts the helper on a worker thread, asks the service whether a file update is ready, writes the job file, starts the process and then polls the Ready handle. The polling loop has three ways out: Ready is set, the helper has exited, or twenty seconds pass. None of them belongs to the caller. The handoff object itself is only returned at the very end, so until then the caller has nothing to dispose and no way to reach the Cancel handle.

The language already has a word for this, so I give PrepareAsync an optional CancellationToken as its last parameter. Returning the handoff early, so that Dispose could serve as the cancel button, would hand out an object whose helper may not even exist, and Commit could then be called too soon. A token keeps the present promise that a returned handoff is a ready one. The default value leaves existing calls valid as they are written, and its wait handle is never signaled.

Before the launch, cancelling is simple. Passing the token to the two Task.Run calls means that work which has not begun is skipped. Work already running is not interrupted; extraction finishes, and the token is looked at again at the next step. I also check it directly before the job file is written. I deliberately leave no check between that write and Process.Start, because stopping there would leave a job file with no helper to read it. In that narrow window the process starts and the wait notices the cancellation at once.

After the launch there is a subtler problem. The catch block calls Dispose, which sets Cancel and closes the handles straight away. A named event lives only while somebody holds it open, so a helper that is still starting could look for the name after it has vanished and miss the signal. On cancellation I therefore set Cancel first and wait up to 2000 milliseconds for the process to exit while the handles are still open. The helper most likely leaves when it sees Cancel, but that still has to be checked on its side; the limit keeps the caller from hanging if it does not. For the same reason the Task.Run around the wait does not receive the token, since a skipped wait would also skip this pause.

The wait moves into its own method, WaitForReady, because it now has two handles to watch. WaitAny over the token and Ready wakes immediately for either, and the 100 ms slice remains for noticing an exited helper. The token is examined before Ready, so if both are set the caller gets the cancellation and not a handoff it no longer wants. It also wins over a helper that has already exited, in which case the pause ends at once.

Suppose the helper starts but stays silent, and the user gives up after three seconds. Today the wait goes on to twenty seconds and ends in TimeoutException. With the token cancelled at three seconds, the wait wakes then, sets Cancel, allows at most two more seconds and throws OperationCanceledException. If the token is already cancelled on entry and the checks pass, ExtractRunner never runs, no job file is written and no process starts. Without a token, the same silent helper still gives TimeoutException after twenty seconds.

Tests should pin down that an already cancelled token leaves no job file, that cancelling during the wait raises OperationCanceledException and leaves Cancel set for a helper that opens it late, and that cancellation beats a simultaneous Ready. They should also confirm that the exited-helper and timeout failures keep their exception types and messages. Once PrepareAsync has returned, the token means nothing, and Commit or Dispose decides the outcome as before; the parameter's documentation should say so.

@@ -3,9 +3,10 @@
  * coordinates with it through three named wait handles tied to a fresh job id. PrepareAsync checks
  * its preconditions and extracts the embedded helper into a folder named by its hash. It then
  * writes a protected job description, starts the helper with that id and waits up to 20 seconds
- * for its Ready signal. Afterwards the caller either calls Commit, which sets the Commit handle,
- * or disposes the object, which sets Cancel if Commit never ran. The remaining classes only hold
- * progress, preference and result data.
+ * for its Ready signal. Until then the caller can abandon the preparation through a cancellation
+ * token, which also sets Cancel. Afterwards the caller either calls Commit, which sets the Commit
+ * handle, or disposes the object, which sets Cancel if Commit never ran. The remaining classes
+ * only hold progress, preference and result data.
  */
 using System; using System.Diagnostics; using System.IO; using System.Reflection; using System.Threading; using System.Threading.Tasks;
 using OutPOSt.Updates;
@@ -18,20 +19,37 @@
 /// <summary>
 /// Both guards throw before any handle is signaled, any file is written or any process is started.
 /// </summary>
-internal static async Task<DesktopUpdateHandoff> PrepareAsync(DesktopUpdateService service,VerifiedDesktopRelease release,bool restart){if(!DesktopUpdateProtocol.InstallationAccepted)throw new InvalidOperationException("Встановлення через Центр оновлення поки недоступне. Скористайтеся звичайним інсталятором.");if(AppPaths.IsQaDataDirectoryOverridden)throw new InvalidOperationException("У тестовому профілі встановлення вимкнено.");
+/// <param name="cancellationToken">
+/// Abandons the preparation with OperationCanceledException. A helper that is already running is
+/// told to stop and gets up to two seconds to exit. The token has no effect once this method has
+/// returned; from then on Commit or Dispose decides.
+/// </param>
+internal static async Task<DesktopUpdateHandoff> PrepareAsync(DesktopUpdateService service,VerifiedDesktopRelease release,bool restart,CancellationToken cancellationToken=default(CancellationToken)){if(!DesktopUpdateProtocol.InstallationAccepted)throw new InvalidOperationException("Встановлення через Центр оновлення поки недоступне. Скористайтеся звичайним інсталятором.");if(AppPaths.IsQaDataDirectoryOverridden)throw new InvalidOperationException("У тестовому профілі встановлення вимкнено.");
 // This assembly's location must match the registered application. The service's cache root, once
 // resolved to a full path, must also equal the protocol root, compared case-insensitively.
 string registered=DesktopUpdateHandoffProtocol.RegisteredApplication();DesktopUpdateHandoffProtocol.RequireMatchingApplication(typeof(DesktopUpdateHandoff).Assembly.Location,registered);if(!String.Equals(Path.GetFullPath(service.CacheRoot),DesktopUpdateHandoffProtocol.Root,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Папка завантаження не збігається з профілем Windows.");
 // The job records the parent's start time in UTC ticks as well as its pid, since a pid alone can
 // be reused by a later process. The job file is written atomically before the helper is launched.
-string id=Guid.NewGuid().ToString("N");var handoff=new DesktopUpdateHandoff(id);try{string runner=await Task.Run((Func<string>)ExtractRunner);using(var parent=Process.GetCurrentProcess()){var job=new DesktopUpdateJob{Id=id,ParentPid=parent.Id,ParentStartUtcTicks=parent.StartTime.ToUniversalTime().Ticks,InstalledExe=registered,InstalledVersion=service.InstalledVersion,UpdateVersion=release.VersionText,OriginalUserSid=DesktopUpdateHandoffProtocol.UserSid,EnvelopeBase64=Convert.ToBase64String(release.Envelope),RestartAfterInstall=restart,CreatedUtc=DateTimeOffset.UtcNow.ToString("O")};job.FileUpdate=await Task.Run(()=>service.IsFileUpdateReady(release));DesktopUpdateService.AtomicWrite(DesktopUpdateHandoffProtocol.JobPath(id),DesktopUpdateHandoffProtocol.Protect(job));}
+string id=Guid.NewGuid().ToString("N");var handoff=new DesktopUpdateHandoff(id);try{string runner=await Task.Run((Func<string>)ExtractRunner,cancellationToken);using(var parent=Process.GetCurrentProcess()){var job=new DesktopUpdateJob{Id=id,ParentPid=parent.Id,ParentStartUtcTicks=parent.StartTime.ToUniversalTime().Ticks,InstalledExe=registered,InstalledVersion=service.InstalledVersion,UpdateVersion=release.VersionText,OriginalUserSid=DesktopUpdateHandoffProtocol.UserSid,EnvelopeBase64=Convert.ToBase64String(release.Envelope),RestartAfterInstall=restart,CreatedUtc=DateTimeOffset.UtcNow.ToString("O")};job.FileUpdate=await Task.Run(()=>service.IsFileUpdateReady(release),cancellationToken);
+// This is the last cancellation check before the launch. Stopping between the write and the launch
+// would leave a job file that no helper ever reads.
+cancellationToken.ThrowIfCancellationRequested();DesktopUpdateService.AtomicWrite(DesktopUpdateHandoffProtocol.JobPath(id),DesktopUpdateHandoffProtocol.Protect(job));}
 // The helper executable is held open with read-only sharing until the process starts, so no one
 // can write to it between extraction and launch.
 using(new FileStream(runner,FileMode.Open,FileAccess.Read,FileShare.Read))handoff._runner=Process.Start(new ProcessStartInfo(runner,"--job "+id){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=Path.GetDirectoryName(runner)});if(handoff._runner==null)throw new InvalidOperationException("Не вдалося запустити помічник оновлення.");
-// The loop waits in 100 ms slices so an exited helper is noticed at once and fails with
-// InvalidOperationException. Twenty seconds without Ready raises TimeoutException instead.
-await Task.Run(()=>{var wait=Stopwatch.StartNew();while(wait.Elapsed<TimeSpan.FromSeconds(20)){if(handoff._ready.WaitOne(100))return;if(handoff._runner.HasExited)throw new InvalidOperationException("Помічник не підтвердив готовність. Повторіть спробу; програма залишається відкритою.");}throw new TimeoutException("Помічник оновлення не відповів. Програму не закрито.");});return handoff;
+// Task.Run does not get the token here: a skipped wait would also skip telling the helper to stop.
+await Task.Run(()=>handoff.WaitForReady(cancellationToken));return handoff;
 }catch{handoff.Dispose();throw;}}
+/// <summary>
+/// The loop waits in 100 ms slices so an exited helper is noticed at once and fails with
+/// InvalidOperationException. Twenty seconds without Ready raises TimeoutException instead.
+/// Cancellation ends the wait immediately and takes precedence over Ready.
+/// </summary>
+void WaitForReady(CancellationToken cancellationToken){var signals=new WaitHandle[]{cancellationToken.WaitHandle,_ready};var wait=Stopwatch.StartNew();while(wait.Elapsed<TimeSpan.FromSeconds(20)){int signaled=WaitHandle.WaitAny(signals,100);
+// The named Cancel handle vanishes once nobody holds it open, so it is kept alive for up to two
+// seconds. A helper that is still starting can then find it and exit.
+if(cancellationToken.IsCancellationRequested){_cancel.Set();_runner.WaitForExit(2000);cancellationToken.ThrowIfCancellationRequested();}
+if(signaled==1)return;if(_runner.HasExited)throw new InvalidOperationException("Помічник не підтвердив готовність. Повторіть спробу; програма залишається відкритою.");}throw new TimeoutException("Помічник оновлення не відповів. Програму не закрито.");}
 /// <summary>
 /// A missing resource, or one over 4194304 bytes (4 MiB), is rejected before it is read into
 /// memory.
